In the table layout, a cell's column and row spans are limited only by the edge of the table. A span can therefore run into a position that an earlier merged cell already occupies, or swallow a neighbour that has its own text. The HTML table then describes overlapping cells, or has no cell for text that the tab-separated part still lists. Spans should shrink until they cover only free positions that are blank or merely repeat the spanning cell's text. The tab-separated text must stay as it is, and consistent spans must come out unchanged.

The layout comes from text recognition, so its spans are claims about a picture and can contradict each other or the cells around them. The present code guards against only one sort of bad claim: columnSpan is limited to columns-column and rowSpan to rows.Length-rowIndex. Within those limits any value is believed and written straight into the td. The consumed set is consulted only to decide whether a position gets a td at all, never to decide how far a new cell may reach.

Two kinds of damage follow. First, take two rows: "A" and "B" with a rowSpan of 2, then "C" with a columnSpan of 2 and an empty cell. B claims the position below it. C starts at column 0 of 2, so its limit is 2, and it is written with colspan='2', although the second position of that row belongs to B. The two cells overlap, which an HTML table cannot express sensibly. With the new lines the position is found in consumed, C ends up with colspan='1', and B keeps its rowspan of 2.

Second, take one row with "Title", columnSpan 2, followed by "Price". The limit is again 2, so the HTML has a single td with colspan='2', and the position of "Price" is skipped by the consumed check. The tab-separated line still contains both texts, because line.Add runs before that check. The two halves passed on to the clipboard formatter disagree, and a merged cell in a spreadsheet normally shows only its first text, so "Price" is probably lost on pasting. With the new lines both cells get their own td with colspan='1'.

I want one rule for both: a span may cover a position only if no earlier cell holds it and its text is blank or equal to the spanning cell's own text. The exception for equal text matters, because a recogniser can plausibly fill every position of a merged heading with the same words. Nothing is lost by merging those, and they are merged today, so splitting them would be a step backwards. Ignoring the whole span on any conflict would be simpler, but it would throw away a three-column heading just because the third position is occupied.

The check has to look right and down, at cells the loop has not reached yet. Today the text is worked out inside the loop for the current cell only. I therefore read all texts into a grid before the loop, through a small CellText helper that keeps the same switch, line-ending treatment and tab replacement. Padded positions pass a default element through it and come out as empty text, as they do now. The loop takes its text from that grid, so the quoted fields are built from the same strings as before.

FitSpan then grows the width from 1 along the cell's own row until it meets the requested span or a blocked position, and afterwards grows the height row by row for as long as every position across that width is free. Width goes first, so a 2 by 2 request with foreign text in the lower right corner becomes 2 wide and 1 high. The other choice, 1 wide and 2 high, would be just as valid; I prefer the wide one because headings across columns are the likelier case. The result is always a full rectangle of at least 1 by 1 and never larger than the limit that already applies.

The loops that walk rowSpan and columnSpan after the td use the reduced values, so a position that is no longer covered later gets its own td with its own alignment. The only caller I know of puts the returned string into an OcrDocument, and neither the signature nor the return type changes for it. The comments about padding, tabs and covered positions need adjusting to stay true.

Tests should pin down the two examples above, the 2 by 2 case with text in the lower right corner, and a heading whose text is repeated in the covered position, which must keep its colspan of 2. A whitespace-only neighbour should count as blank. One ordinary merged table with empty covered cells should give the same output as today, and the tab-separated part should be compared in every case.

@@ -3,7 +3,8 @@
  * ExcelClipboardTable.Format. The layout is a lines array of rows whose cells are strings or
  * objects with text, alignment and spans. Rows shorter than the widest are padded with empty
  * cells. A set of covered positions keeps spanned cells out of the HTML, while the TSV still lists
- * every position.
+ * every position. Spans that contradict the layout are reduced, so that no two cells overlap and no
+ * cell with a text of its own disappears under a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         // empty string.
         if(rows.Length==0)return allowEmpty?string.Empty:throw new InvalidOperationException("Im Bild wurde kein lesbarer Text erkannt.");
         int columns=rows.Max(row=>row.Length);
+        // All texts are read up front, because a span is checked against cells to the right and
+        // below. A padded position yields a default element, which reads as empty text.
+        string[][] texts=rows.Select(row=>Enumerable.Range(0,columns).Select(column=>CellText(column<row.Length?row[column]:default)).ToArray()).ToArray();
         HashSet<(int Row,int Column)> consumed=[];
         var html=new StringBuilder("<table>");
         var tsv=new List<string>();
@@ -32,19 +36,17 @@
             html.Append("<tr>");
             for(int column=0;column<columns;column++)
             {
-                // A padded position yields a default element, which reads as empty text, default
-                // alignment and spans of 1.
+                // The default element of a padded position has default alignment and spans of 1.
                 JsonElement cell=column<rows[rowIndex].Length?rows[rowIndex][column]:default;
-                string text=cell.ValueKind switch{JsonValueKind.String=>cell.GetString()??"",JsonValueKind.Object=>cell.GetProperty("text").GetString()??"",_=>""};
-                text=text.ReplaceLineEndings("\n").Replace('\t',' ');
-                // Each TSV field is quoted with embedded quotes doubled, and tabs were turned into
-                // spaces above so they cannot split fields.
-                line.Add("\""+text.Replace("\"","\"\"")+"\"");
+                // Each TSV field is quoted with embedded quotes doubled, and CellText has turned
+                // tabs into spaces so they cannot split fields.
+                line.Add("\""+texts[rowIndex][column].Replace("\"","\"\"")+"\"");
                 if(consumed.Contains((rowIndex,column)))continue;
                 string horizontal=Property(cell,"horizontal","general"),vertical=Property(cell,"vertical","top");
                 // Spans are capped at what is left of the table: at column 2 of 4, a columnSpan of
                 // 5 becomes 2.
-                int columnSpan=Span(cell,"columnSpan",columns-column),rowSpan=Span(cell,"rowSpan",rows.Length-rowIndex);
+                // FitSpan then reduces them to the positions this cell may really cover.
+                var (columnSpan,rowSpan)=FitSpan(texts,consumed,rowIndex,column,Span(cell,"columnSpan",columns-column),Span(cell,"rowSpan",rows.Length-rowIndex));
                 html.Append($"<td colspan='{columnSpan}' rowspan='{rowSpan}' align='{WebUtility.HtmlEncode(horizontal)}' valign='{WebUtility.HtmlEncode(vertical)}'></td>");
                 for(int rowOffset=rowIndex;rowOffset<rowIndex+rowSpan;rowOffset++)
                     for(int columnOffset=column;columnOffset<column+columnSpan;columnOffset++)
@@ -58,6 +60,27 @@
         // line endings are converted to the platform's.
         return ExcelClipboardTable.Format(string.Join('\n',tsv)+"\n",html.ToString())[..^1].ReplaceLineEndings(Environment.NewLine);
     }
+    private static string CellText(JsonElement cell)
+    {
+        string text=cell.ValueKind switch{JsonValueKind.String=>cell.GetString()??"",JsonValueKind.Object=>cell.GetProperty("text").GetString()??"",_=>""};
+        return text.ReplaceLineEndings("\n").Replace('\t',' ');
+    }
+    private static (int ColumnSpan,int RowSpan) FitSpan(string[][] texts,HashSet<(int Row,int Column)> consumed,int row,int column,int columnSpan,int rowSpan)
+    {
+        string ownText=texts[row][column];
+        // A position can be covered if no earlier cell holds it and no other text would vanish.
+        // Some layouts repeat the text of a merged cell in every position, which is harmless.
+        bool CanCover(int otherRow,int otherColumn)
+        {
+            string text=texts[otherRow][otherColumn];
+            return !consumed.Contains((otherRow,otherColumn))&&(string.IsNullOrWhiteSpace(text)||text==ownText);
+        }
+        // The width is settled first, then rows are added while they are free across that width.
+        int width=1,height=1;
+        while(width<columnSpan&&CanCover(row,column+width))width++;
+        while(height<rowSpan&&Enumerable.Range(column,width).All(other=>CanCover(row+height,other)))height++;
+        return (width,height);
+    }
     private static string Property(JsonElement cell,string name,string fallback)
     {
         return cell.ValueKind==JsonValueKind.Object&&cell.TryGetProperty(name,out var value)?value.GetString()??fallback:fallback;
